The dialog for adding primary results always lists every available type, and the only help in finding one is to change the sort order. With a long list that means scrolling and scanning. Let the user narrow the list by typing part of a result name, ignoring case. Types already checked must stay checked and still be added on accept while the filter hides them, and the dialog should be able to show how many those are. Select all should check only listed types; unselect all should clear every check, hidden ones included. Without a filter, everything behaves as today.

The dialog model puts one ResultTypeUiModel per entry of UnsortedPrimaryResultTypes into AvailablePrimaryResultsForAdd, and that single collection does every job. It is what gets sorted, what gets scanned for checks, and what accept reads its selection from. A user who wants one particular type can only reorder it and look through the whole of it.

The obvious feature is a text filter on the name. The awkward part is that the collection is both the displayed list and the only store of the items. If I simply take non-matching items out of it, they are gone: their checks are lost to accept, and there is nothing to bring them back from when the filter is cleared.

So I separate the two roles. A private list, _allPrimaryResults, holds every item in the current sort order, and AvailablePrimaryResultsForAdd becomes the part of it that passes the filter. The public collection stays the same object of the same type, and the constructor puts the same instances into both, so whatever binds to it keeps working and sees the full list until a filter is set.

One alternative is a visibility flag on each item, leaving the view to collapse rows. That needs a change to ResultTypeUiModel and to the view, and select all would still walk rows that nobody sees. Another is a view-level collection filter, but then the model cannot tell which rows are listed, and select all and accept both depend on that. Keeping the filter in the model also keeps it testable without a window.

The main decision is what a hidden check means. I keep it and let accept include it. The natural way to use a filter is to type one name, check it, type another, check that, and accept both. If hiding a row dropped its check, that sequence would silently lose the first choice. The selection for accept therefore comes from _allPrimaryResults rather than from the listed rows.

That creates a risk in return: accept can be enabled while no visible row is checked. I expose HiddenSelectedCount so the dialog can say how many checked types are out of sight. Showing it is the view's business, and the text box for the filter has to be bound there as well; until that happens the filter stays null and nothing changes for the user.

IsAnyResultSelected is computed today with Any over the displayed collection whenever a listed item changes. Take types Level, Gain and Gain Flatness, with Level checked and the filter "gain". Scanning only the listed rows after checking and then unchecking Gain would give false, although Level is still checked. Scanning _allPrimaryResults gives true, and the hidden count is 1.

The change notification comes from the displayed collection, so an item outside it does not report to OnResultItemPropertyChanged. That matters for unselect all, which I want to clear hidden checks too; a user who presses it and then accepts does not expect leftovers. With Level hidden and checked and nothing else checked, setting its IsSelected to false raises nothing through the collection, so the command recomputes the selection state itself after its loop. In the example the flag then becomes false and the count 0.

Select all keeps walking the displayed collection, and that is now deliberate: checking types that the user has filtered out would add results they never saw. With the filter "gain" it checks Gain and Gain Flatness and leaves Level as it was. The two commands are asymmetric, so I state it in their comments.

Both sorts currently order the displayed collection, clear it and add the result back. If they kept doing that under a filter, the hidden items would miss the sort and come back in a stale order. They now sort _allPrimaryResults and then rebuild the listed part. From Level, Gain, Gain Flatness, the alphabetical sort gives Gain, Gain Flatness, Level both before and after when no filter is set. With "gain" the list shows the first two, and clearing the filter shows all three in that same order. The OrderBy keys are untouched, so ties still keep their relative order.

Accept takes its items in the order of the full list. Without a filter this is exactly the displayed order, so the pairs handed to Add are the same as now. With Level hidden and checked and Gain checked, in the starting order, the selection is Level, then Gain. Under the present code the same two checks in the same order give the same sequence, which is the equivalence I want to preserve.

Matching is a case-insensitive substring test on MeasurementResultType.Name, the same property the alphabetical sort uses, and I take it to be a string. The filter text is trimmed, and null or blank text matches everything, so a stray space does not empty the list. A filter that matches nothing leaves the list empty. I skip AddRange in that case, because I still have to check how the collection announces an empty range, and an empty result becomes ordinary once people type.

The highlighted row needs care as well. Clearing the collection probably makes a bound list control drop its highlight, and a highlight that stays on a hidden row would let a command act on something out of sight. I remember SelectedResultType before the rebuild, restore it when the row is still listed, and set it to null otherwise. Setting the filter to its present value returns early, so it triggers no rebuild. On disposal I empty _allPrimaryResults too, because a late filter change or sort would otherwise fill the cleared list again. DialogService creates the model from a result collection and disposes it afterwards, and neither call changes.

Tests should pin the unfiltered case first: the same list, the same order after each sort and the same pairs on accept. Then they should check that "GAIN" and " gain " list the same rows, that a hidden check survives filtering and reaches Add, and that the count follows both filter changes and checks. They should also cover select all leaving hidden rows alone, unselect all clearing them and disabling accept, a sort made under a filter still holding once it is cleared, and a highlight on a hidden row becoming null.

@@ -1,7 +1,9 @@
 /*
  * Presents the primary result types of a ResultCollection as a checkable list and, when accepted,
  * turns the checked ones into (input index, result type) pairs and passes them to that
- * collection's Add. Any property change on a list item rescans the list into IsAnyResultSelected,
+ * collection's Add. FilterText narrows the list by name; types it hides keep their check and are
+ * still added. Any property change on a list item rescans all types, hidden or not, into
+ * IsAnyResultSelected,
  * and the accept command is set to observe that property, so whether Accept is enabled follows the
  * selection. The sort commands rebuild the list in a new order with Clear then AddRange. For a
  * multi-input measurement, the accept parameter picks one input; without one, each result is added
@@ -41,6 +43,13 @@
         /// the accept command observes.
         /// </summary>
         private bool _isAnyResultSelected;
+        private int _hiddenSelectedCount;
+        private string _filterText;
+        /// <summary>
+        /// Every type on offer in the current sort order, whether or not the filter lets it
+        /// through; AvailablePrimaryResultsForAdd holds the part of it that is listed.
+        /// </summary>
+        private List<ResultTypeUiModel> _allPrimaryResults = new List<ResultTypeUiModel>();
 
         public ObservableNotifiableCollection<ResultTypeUiModel> AvailablePrimaryResultsForAdd { get; } =
             new ObservableNotifiableCollection<ResultTypeUiModel>();
@@ -85,7 +94,10 @@
             // restores.
             foreach (var measurementResultType in results.UnsortedPrimaryResultTypes)
             {
-                AvailablePrimaryResultsForAdd.Add(new ResultTypeUiModel(measurementResultType));
+                // No filter is set yet, so every type is listed.
+                var resultType = new ResultTypeUiModel(measurementResultType);
+                _allPrimaryResults.Add(resultType);
+                AvailablePrimaryResultsForAdd.Add(resultType);
             }
         }
 
@@ -117,16 +129,94 @@
             set => SetValue(ref _selectedResultType, value, nameof(SelectedResultType));
         }
 
+        /// <summary>
+        /// Text a type's name has to contain to be listed, ignoring case and surrounding spaces;
+        /// null or blank lists every type. Filtering never changes what is checked.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // Each change rebuilds the list, so a repeated value stops here.
+                if (string.Equals(_filterText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                SetValue(ref _filterText, value, nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of checked types the filter hides. Accept adds them too, so the dialog can use
+        /// this to tell the user that more is checked than the list shows.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get => _hiddenSelectedCount;
+            private set => SetValue(ref _hiddenSelectedCount, value, nameof(HiddenSelectedCount));
+        }
+
         public IBasicCommand AcceptCommand => _acceptDialogCommand;
 
         public IBasicCommand CancelCommand => null;
 
         /// <summary>
-        /// Any returns false for an empty list, which leaves Accept disabled.
+        /// Only listed items report here; code that changes a hidden one has to call
+        /// UpdateSelectionState itself.
         /// </summary>
         private void OnResultItemPropertyChanged(object sender, ItemPropertyChangedEventArgs args)
         {
-            IsAnyResultSelected = AvailablePrimaryResultsForAdd.Any(r => r.IsSelected);
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Looks at all types, hidden or not, because Accept adds all checked ones. Any returns
+        /// false for an empty list, which leaves Accept disabled.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            IsAnyResultSelected = _allPrimaryResults.Any(r => r.IsSelected);
+            HiddenSelectedCount = _allPrimaryResults.Count(r => r.IsSelected && !MatchesFilter(r));
+        }
+
+        private bool MatchesFilter(ResultTypeUiModel result)
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                return true;
+            }
+
+            return result.MeasurementResultType.Name.IndexOf(_filterText.Trim(),
+                StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            // Remembered up front, since a bound list may drop its highlight when it is cleared.
+            // A row that is no longer listed must not stay highlighted.
+            ResultTypeUiModel highlighted = SelectedResultType;
+            ShowMatchingResults();
+            SelectedResultType = AvailablePrimaryResultsForAdd.Contains(highlighted) ? highlighted : null;
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from all types, keeping their order and leaving out what the filter
+        /// hides.
+        /// </summary>
+        private void ShowMatchingResults()
+        {
+            var matching = _allPrimaryResults.Where(MatchesFilter).ToList();
+            AvailablePrimaryResultsForAdd.Clear();
+            // A filter that matches nothing simply leaves the list empty.
+            if (matching.Count > 0)
+            {
+                AvailablePrimaryResultsForAdd.AddRange(matching);
+            }
         }
 
         /// <summary>
@@ -150,12 +240,11 @@
 
         private void SortAlphabetical()
         {
-            // ToList takes a snapshot before Clear; OrderBy is lazy over this same collection, so
-            // clearing first would leave nothing to add back. OrderBy is stable, so equal names
-            // keep their current relative order.
-            var sorted = AvailablePrimaryResultsForAdd.OrderBy(r => r.MeasurementResultType.Name).ToList();
-            AvailablePrimaryResultsForAdd.Clear();
-            AvailablePrimaryResultsForAdd.AddRange(sorted);
+            // Hidden types are sorted along with the listed ones, so the order still holds when
+            // the filter changes. OrderBy is stable, so equal names keep their current relative
+            // order.
+            _allPrimaryResults = _allPrimaryResults.OrderBy(r => r.MeasurementResultType.Name).ToList();
+            ShowMatchingResults();
         }
 
         private void SortDefault()
@@ -165,9 +254,8 @@
             // Each item's key is its position in the original list. Example: original [A, B, C],
             // current [C, A, B] gives keys 2, 0, 1 and the result [A, B, C]. A type no longer in
             // the original list gets -1 and sorts first.
-            var sorted = AvailablePrimaryResultsForAdd.OrderBy(r => defaultSortOrder.IndexOf(r.MeasurementResultType)).ToList();
-            AvailablePrimaryResultsForAdd.Clear();
-            AvailablePrimaryResultsForAdd.AddRange(sorted);
+            _allPrimaryResults = _allPrimaryResults.OrderBy(r => defaultSortOrder.IndexOf(r.MeasurementResultType)).ToList();
+            ShowMatchingResults();
         }
 
         /// <summary>
@@ -187,9 +275,9 @@
                 return;
             }
 
-            // Taken in the current display order, so the pairs passed to Add follow whatever sort
-            // is active.
-            List<ResultTypeUiModel> selected = AvailablePrimaryResultsForAdd.Where(r => r.IsSelected).ToList();
+            // Taken in the current sort order, so the pairs passed to Add follow whatever sort is
+            // active. Checked types that the filter hides are included.
+            List<ResultTypeUiModel> selected = _allPrimaryResults.Where(r => r.IsSelected).ToList();
             var toAdd = new List<Tuple<int, MeasurementResultType>>();
             if (MeasurementSupportsMultiInput)
             {
@@ -231,7 +319,7 @@
         }
 
         /// <summary>
-        /// Does nothing on an empty list.
+        /// Checks only the listed types, never one the filter hides. Does nothing on an empty list.
         /// </summary>
         private void SelectAllCommandExecute()
         {
@@ -241,12 +329,18 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks hidden types too, so that no check the user cannot see is left for Accept.
+        /// </summary>
         private void UnselectAllCommandExecute()
         {
-            foreach (ResultTypeUiModel result in AvailablePrimaryResultsForAdd)
+            foreach (ResultTypeUiModel result in _allPrimaryResults)
             {
                 result.IsSelected = false;
             }
+
+            // Hidden items do not report their change through the list.
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -266,6 +360,9 @@
         protected override void Dispose(bool disposing)
         {
             AvailablePrimaryResultsForAdd.Clear();
+
+            // Emptied as well, so a late filter change or sort cannot fill the list again.
+            _allPrimaryResults.Clear();
 
             _selectAllCommand.Dispose();
             _selectAllCommand = null;
